The tests that run the real server rely on FreePort to hand them a port, which is then written into the Kestrel URL as "http://*:{port}". Kestrel opens that URL on every interface and, where the OS has IPv6, on both address families. FreePort, however, only checks 127.0.0.1. So it can return a port that is free on IPv4 loopback but already held on another address or on the IPv6 side. The server would then fail to bind for reasons unrelated to the test. FreePort should only return a port that the written URL can actually open.

FreePort opens a TcpListener on IPAddress.Loopback with port 0 and lets the OS choose. It reads the chosen port from LocalEndpoint, stops the listener and returns the number. WriteSettings then writes that number into the Kestrel endpoint as $"http://*:{port}". A test that starts the program for real, rather than through the in-memory factory, probably has Kestrel bind that URL. The two halves disagree on what "free" means. The probe asks the OS for a port that is unused on 127.0.0.1 over IPv4. The server asks for the wildcard, which Kestrel treats as the IPv6 any address in dual mode, falling back to the IPv4 any address when IPv6 is missing.

A port the OS hands out for a loopback bind is not guaranteed to work for a wildcard bind. Suppose another process holds [::]:50123 as IPv6-only, or holds 50123 on a specific non-loopback address. The loopback allocation can still pick 50123, because nothing occupies 127.0.0.1:50123. Today FreePort returns 50123, the settings say "http://*:50123", and the server fails with address-in-use. The failure looks like a problem in the server under test, but the cause is the probe.

The fix is to make the probe ask the OS the same question the server will ask. When Socket.OSSupportsIPv6 is true, I bind a TcpListener to IPAddress.IPv6Any and set DualMode on its socket before Start, so the bind covers both families. Otherwise I bind to IPAddress.Any. With port 0 on that wildcard, the OS only returns a port with no conflict on any interface or family. In the example, 50123 can no longer come back, because it is taken on the IPv6 side. The number is still read from LocalEndpoint after Start, and the listener is still stopped before returning, so callers get an int exactly as before.

I considered probing twice, once on loopback and once on the IPv6 side, and accepting only a port both allow. But the OS picks the port for each port-0 bind independently, so the two probes would not even land on the same number without a retry loop. Binding the wildcard directly is simpler and matches Kestrel's own choice. Setting ExclusiveAddressUse looks tempting too, but it changes how our socket blocks others, not whether our bind succeeds, so it adds nothing here.

To stop the two halves drifting apart again, I want the host part of the URL stated once. A private const BindHost holding "*" feeds the interpolated Kestrel URL, with a comment saying FreePort probes the same scope. The written string stays exactly as it is: WriteSettings with the default port still produces "http://*:36000", and a caller passing port: p still gets "http://*:p". The settings file that ServerConfiguration reads is unchanged. The const is private, so no other file's names move.

The comment inside FreePort currently says port 0 picks "an unused loopback port". That will become false, so it has to describe the wildcard probe instead. The header comment at the top describes what the helpers guarantee. I add a sentence there saying that FreePort checks the same wildcard the written URL binds, so a reader of the test setup knows the port is free everywhere the server listens.

For edge cases: on a machine without IPv6, Socket.OSSupportsIPv6 is false, and the probe falls back to IPAddress.Any, just as Kestrel does. DualMode is only touched on the IPv6 socket, because setting it on an IPv4 socket throws. It must be set before Start, since the option has to be in place before the bind. If the wildcard bind itself failed, Start would throw, just as the loopback bind could today, so error behaviour does not change. The race between releasing the probe and the server binding is inherent to this approach and stays as it was. The fix narrows which ports can be handed out; it does not reserve one.

A test that pins this down would occupy a port on the IPv6 wildcard with IPv6-only set. It would then call FreePort repeatedly and assert that the occupied number never comes back. It could also assert that a plain TcpListener on IPAddress.Any can bind each returned port. The existing caller that writes a FreePort port alongside a missing reports folder keeps working unchanged. It still receives a number in the same range and passes it through the same port argument.

Nothing else in the file depends on the probe's address. NewFolder, AddReport and Start do not touch ports beyond Start's default, which goes through the same URL template and so keeps writing 36000 as before.

@@ -2,7 +2,9 @@
  * Builds isolated test state for the report server: unique temp folders, an appsettings.json
  * written beside the test binaries, and report folders. Start writes the settings before returning
  * a WebApplicationFactory in the chosen environment. Every test overwrites the same settings file
- * and static field, so the assembly attribute turns off parallel runs.
+ * and static field, so the assembly attribute turns off parallel runs. FreePort probes the same
+ * wildcard address the written Kestrel URL binds, so a port it returns is free on every interface
+ * and address family the server will open.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +23,10 @@
 /// </summary>
 internal static class Server
 {
+    // Kestrel reads "*" as every interface, IPv6 and IPv4 alike; FreePort probes the same scope so
+    // the port it hands out can be bound by this URL.
+    private const string BindHost = "*";
+
     public static string NewFolder()
     {
         // The "N" format gives 32 hex digits without hyphens, so each call gets its own folder
@@ -38,7 +44,7 @@
         var settings = new JsonObject
         {
             ["Logging"] = new JsonObject { ["LogLevel"] = new JsonObject { ["Default"] = logLevel } },
-            ["Kestrel"] = new JsonObject { ["Endpoints"] = new JsonObject { ["Http"] = new JsonObject { ["Url"] = $"http://*:{port}" } } },
+            ["Kestrel"] = new JsonObject { ["Endpoints"] = new JsonObject { ["Http"] = new JsonObject { ["Url"] = $"http://{BindHost}:{port}" } } },
             ["LogsFolder"] = logsFolder,
             ["ReportsFolder"] = reportsFolder,
         };
@@ -63,10 +69,19 @@
 
     public static int FreePort()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
+        // The server binds BindHost, which Kestrel opens as the IPv6 wildcard in dual mode, or the
+        // IPv4 wildcard where IPv6 is missing. A port free on 127.0.0.1 alone can still be held on
+        // another address or on the IPv6 side, so the probe binds the same wildcard instead.
+        bool ipv6 = Socket.OSSupportsIPv6;
+        var listener = new TcpListener(ipv6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+        if (ipv6)
+        {
+            // Dual mode must be set before the bind so one probe covers IPv4 as well.
+            listener.Server.DualMode = true;
+        }
         listener.Start();
-        // Port 0 lets the OS pick an unused loopback port, read here before the listener is
-        // released.
+        // Port 0 lets the OS pick a port unused on every interface of the probed families, read
+        // here before the listener is released.
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
